This row class repeats the same work in several places, and the copies can drift apart. Both row set-ups cache the same four widgets and register the same two handlers. Buddy lookup fetches an app friend and its record once before the retry loop and again inside it. Each challenge state sets the button the same way, with only the values changing. Both start-game paths build the same request. The result and delete paths repeat the remove-and-refresh steps. I want one copy of each of these steps, with every row showing, sending and removing exactly what it does today.

The class serves two kinds of list row, and each kind was built by copying the other. InitBuddy and InitChallenge both look up frame, photoFrame, nickName and button. Both set itemType_ and register OnShowUserInfo on the photo and OnClickButton on the button. The only differences are that a buddy row also caches level, trophyCount and score, and a challenge row also caches btnDelete and registers OnClickButtonDelete. I want the shared part in one private initialiser that takes the ItemType. Each public Init method then adds only its own widgets before it fills the row. In a challenge row the handlers are still registered in the same order: photo, then button, then delete. InitBuddy and InitChallenge keep their names and signatures because the menu manager calls them.

SetBuddyItem has the clumsiest duplication. For an index above 0 there is first an else-if that bails out when the index is past appFriends.Count. Then the friend at index - 1 is fetched and GetByLID is called on the parsed userid. Then a while loop removes the friend, repeats the bounds check with the same base.SetItem and return, and fetches and looks up again. The bounds check and the lookup each appear twice. I can fold them into one loop. Each pass checks the bounds, reads the friend now in the slot, looks up its record and breaks if one exists. If not, it removes that friend and tries again.

The new loop has to keep the old outcomes. Take appFriends with three entries and index 3, where appFriends[2] has no buddy record. Today the else-if check passes, since 3 is not greater than 3. The lookup gives null, so that friend is removed and the count drops to 2. The inner check then sees 3 > 2, calls base.SetItem(3) and returns with buddy_ null. In the new loop the first check passes, the lookup gives null and the friend is removed. On the next pass the check sees 3 > 2 and makes the same base.SetItem(3) and return. With index 4 and three friends, the old else-if returns before buddy_ is touched. The new loop's first check does the same, so buddy_ again keeps its previous value. Index 0 and the out-of-range guard at the top stay as they are.

The rest of SetBuddyItem compares buddy_.ullFriendGID with Network.Inst.GameID three times: once for the frame, once for the button sprite and once for the collider. I compute that once as a local bool and use it in all three places. The frame becomes a single conditional assignment. The collider gets the same condition as today: the player's own row, or a buddy whose ucChallengeFlag is 1.

Both row kinds share a three-step button set-up: assign spriteName, call MakePixelPerfect, then enable or disable the BoxCollider. SetChallengeItem spells this out in every case of its switch, and SetBuddyItem spells it out once more. A small helper taking the sprite name and whether the button is clickable covers all four places. It keeps the current order, so the sprite is set before MakePixelPerfect and the collider last. In SetChallengeItem each case becomes that helper call plus the btnDelete SetActive line, because only challenge rows have a delete button. That is why I keep delete visibility out of the helper and do not add a third parameter the buddy path would have to fake.

The switch still has no default branch. A uiMsgType outside 1 to 3 leaves the button and delete icon as an earlier fill set them, so the comment above the switch stays accurate.

The click paths repeat the game start. ClickButton_Buddy and the state 2 case of ClickButton_Challenge both create a USERGameStartREQ and set the game type, level, message index, requester game ID and nickname. Both then store it in Database.Inst.gameStartREQ and send "onGameStart" to the menu manager. I want one method that takes those five values and does the storing and messaging. The game type is passed as the ItemType and cast to byte, as both call sites do today. That gives 1 for a buddy game and 2 for a challenge, matching the enum comment, so the request the server receives does not change. The level parameter is a uint. buddy_.ucLevel is a byte and widens to it without a cast. challenge_.uiReqLevel is probably already that width, since req.uiReqLevel accepts it directly today. The buddy caller passes 0 as the message index and keeps the comment explaining why. The challenge caller passes challenge_.ullMsgIdx and keeps its own comment.

One thing I considered and rejected was turning the whole buddy/challenge split into subclasses. The menu manager refers to ChallengeItem.ItemType and probably instantiates this one row type for both lists. A split would reach well beyond this class, while the duplication I care about is inside the method bodies.

The last duplicate covers the two ways a challenge leaves the list. After a successful result request, the state 3 path looks up GetIndex(challenge_.ullMsgIdx) and stops if it is -1. Otherwise it removes the entry, clears isGridWorking_, calls Invalidate with the new count and the old position, and sets ChallengeCount to the list length. After a successful cancel request, OnClickButtonDelete does the same with the msgIdx the server returned, except that it does not clear the flag. Its finally block does that. I want one helper that takes the message index, returns false if the entry is already gone and otherwise does the full removal. With five entries and this one at position 2, both paths still end up calling Invalidate(4, 2). That example now sits in the helper's comment, where the lookup-before-removal reasoning belongs.

Where the flag is cleared needs care. The result path must release isGridWorking_ after Remove and before Invalidate, and the helper keeps that order exactly. For the delete path this means the flag is cleared a few statements before its finally clears it again. No yield falls between those points: after the helper returns, the if block ends and the finally runs in the same step. UIPopupMgr.Cover_Off also still runs in that finally. So no other row can get a click in between, and the cover is still up for that whole stretch. I prefer this to clearing the flag before calling the helper in the result path. That alternative would release the lock before the index check. In the -1 case the lock would then drop earlier than today, perhaps a frame before OnClickButton clears it.

The result path keeps its early exit. If the helper reports the entry missing, the coroutine yield-breaks before sending "ShowChallengeResult", as today, so no result popup is shown for a challenge that has disappeared. The delete path ignores the return value. The removal was the last step of its success branch, and its early yield break only skipped that removal. The MessageItem.DeleteChallenge call and the MessageCount decrement for state 2 still come before the lookup, in their present order.

A few comments have to be reworded so they stay true. The note in the buddy loop now describes a loop that checks bounds at the top of each pass. The comment on the removal path no longer walks through lines that have moved into the helper. The comment on the flag release now sits in the helper and explains why the delete path's finally still matters. The stored-request explanation moves onto the start-game method, since the buddy branch no longer sends anything itself.

No other file should need changes. The public Init methods, SetItem, the ItemType enum and the static isGridWorking_ keep their names and behaviour. The handler method names passed to Create_button are unchanged strings, as are the messages sent to the menu manager.

A test should pin down the buddy slot behaviour. With friends [A, B, C] where only A and C have records, index 2 should show C and leave appFriends as [A, C]. With only A having a record, index 2 should keep the row's previous content and leave base.SetItem called with 2. For challenge rows, it should check each uiMsgType of 1, 2 and 3 for sprite name, collider state and delete visibility. For a removal from a five-entry list at position 2, it should check the Invalidate arguments, the resulting ChallengeCount and that the grid flag ends up cleared on both the result and delete paths.

@@ -46,37 +46,39 @@
     /// </summary>
     public void InitBuddy(int index)
     {
-        frame_ = base.gameObject.Get<UISprite>("frame");
-        photoFrame_ = base.gameObject.Get<UISprite>("photoFrame");
-
-        nickName_ = base.gameObject.Get<UILabel>("nickName");
-        button_ = base.gameObject.Get<UISprite>("button");
+        InitCommon(ItemType.Buddy);
 
         level_ = base.gameObject.Get<UILabel>("level");
         trophyCount_ = base.gameObject.Get<UILabel>("trophyCount");
         score_ = base.gameObject.Get<UILabel>("score");
 
-        itemType_ = ItemType.Buddy;
-        Create_button(photoFrame_.gameObject, "OnShowUserInfo");
-        Create_button(button_.gameObject, "OnClickButton");
-
         SetBuddyItem(index);
     }
 
     public void InitChallenge(int index)
+    {
+        InitCommon(ItemType.Challenge);
+
+        btnDelete_ = base.gameObject.Get<UISprite>("btnDelete");
+        Create_button(btnDelete_.gameObject, "OnClickButtonDelete");
+
+        SetChallengeItem(index);
+    }
+
+    /// <summary>
+    /// Caches the widgets both kinds of row share, records the row kind and registers the photo
+    /// and button click handlers.
+    /// </summary>
+    void InitCommon(ItemType type)
     {
         frame_ = base.gameObject.Get<UISprite>("frame");
         photoFrame_ = base.gameObject.Get<UISprite>("photoFrame");
         nickName_ = base.gameObject.Get<UILabel>("nickName");
         button_ = base.gameObject.Get<UISprite>("button");
-        btnDelete_ = base.gameObject.Get<UISprite>("btnDelete");
-
-        itemType_ = ItemType.Challenge;
+
+        itemType_ = type;
         Create_button(photoFrame_.gameObject, "OnShowUserInfo");
         Create_button(button_.gameObject, "OnClickButton");
-        Create_button(btnDelete_.gameObject, "OnClickButtonDelete");
-
-        SetChallengeItem(index);
     }
 
     /// <summary>
@@ -108,30 +110,26 @@
 		{ // my game id must be included at database
 			buddy_ = Database.buddyList.GetByGID(Network.Inst.GameID);
 		}
-		else if (index > KakaoFriends.Instance.appFriends.Count)
-		{
-			// Friends removed below left no app friend for this slot.
-			base.SetItem(index);
-			return;
-		}
 		else
 		{
-            KakaoFriends.Friend kakaoFriend = KakaoFriends.Instance.appFriends[index - 1];
-            // The friend's userid string is parsed as the login ID used to find the buddy record.
-            buddy_ = Database.buddyList.GetByLID(ulong.Parse(kakaoFriend.userid));
-
-            // Friends with no buddy record are removed, and the next one moves into the same slot.
-            // When appFriends runs out, the row keeps only its name, so the list stays in order.
-            while (buddy_ == null)
+            // Each pass looks at the app friend now in this slot. Friends with no buddy record are
+            // removed, and the next one moves into the same slot. When appFriends runs out (at once
+            // or after removals), the row keeps only its name, so the list stays in order.
+            while (true)
             {
-                KakaoFriends.Instance.RemoveAppFriend(kakaoFriend);
                 if (index > KakaoFriends.Instance.appFriends.Count)
                 {
                     base.SetItem(index);
                     return;
                 }
-                kakaoFriend = KakaoFriends.Instance.appFriends[index - 1];
+
+                KakaoFriends.Friend kakaoFriend = KakaoFriends.Instance.appFriends[index - 1];
+                // The friend's userid string is parsed as the login ID used to find the buddy record.
                 buddy_ = Database.buddyList.GetByLID(ulong.Parse(kakaoFriend.userid));
+                if (buddy_ != null)
+                    break;
+
+                KakaoFriends.Instance.RemoveAppFriend(kakaoFriend);
             }
 		}
         
@@ -139,10 +137,8 @@
 
         // The player's own row gets a distinct frame, and its button shows whether the player
         // currently accepts challenges. Other rows show whether that buddy accepts them.
-        if (buddy_.ullFriendGID == Network.Inst.GameID)
-            frame_.spriteName = "Menu_Frame_07";
-        else
-            frame_.spriteName = "Menu_Frame_02";
+        bool isMe = buddy_.ullFriendGID == Network.Inst.GameID;
+        frame_.spriteName = isMe ? "Menu_Frame_07" : "Menu_Frame_02";
             
         Database.Inst.CreatePhoto(photoFrame_, buddy_.ullLoginID.ToString(), false);
         
@@ -151,20 +147,16 @@
         trophyCount_.text = string.Format("{0:N0}", buddy_.uiTrophy);
         score_.text = string.Format("{0:N0}", buddy_.uiCurScore);
 
-        if (buddy_.ullFriendGID == Network.Inst.GameID)
-            button_.spriteName = buddy_.ucChallengeFlag == 1 ? "Menu_B_challengeON_Normal" : "Menu_B_challengeOFF_Normal";
+        string buttonSprite;
+        if (isMe)
+            buttonSprite = buddy_.ucChallengeFlag == 1 ? "Menu_B_challengeON_Normal" : "Menu_B_challengeOFF_Normal";
         else
-            button_.spriteName = buddy_.ucChallengeFlag == 1 ? "Menu_B_challenge_Normal" : "Menu_B_challenge_Dis";
-
-        button_.MakePixelPerfect();
+            buttonSprite = buddy_.ucChallengeFlag == 1 ? "Menu_B_challenge_Normal" : "Menu_B_challenge_Dis";
 
         // The collider is on for the player's own row so the flag can be toggled. For other rows
         // it is on only when ucChallengeFlag is 1, so a buddy who refuses challenges cannot be
         // clicked.
-        if (buddy_.ullFriendGID == Network.Inst.GameID || buddy_.ucChallengeFlag == 1)
-            button_.GetComponent<BoxCollider>().enabled = true;
-        else
-            button_.GetComponent<BoxCollider>().enabled = false;
+        SetButton(buttonSprite, isMe || buddy_.ucChallengeFlag == 1);
     }
 
     void SetChallengeItem(int index)
@@ -187,24 +179,29 @@
         switch (challenge_.uiMsgType) // msg에 도전할 목록 보낸 상태
         {
             case 1: // 도전객이 결과 보는중
-                button_.spriteName = "Menu_IMG_Playing";
-                button_.MakePixelPerfect();
-                button_.GetComponent<BoxCollider>().enabled = false;
+                SetButton("Menu_IMG_Playing", false);
                 btnDelete_.gameObject.SetActive(true);
                 break;
             case 2: // 응답 가능
-                button_.spriteName = "Menu_B_VSAccept_Normal";
-                button_.MakePixelPerfect();
-                button_.GetComponent<BoxCollider>().enabled = true;
+                SetButton("Menu_B_VSAccept_Normal", true);
                 btnDelete_.gameObject.SetActive(true);
                 break;
             case 3: // 승패 확인
-                button_.spriteName = "Menu_B_ResultView_Normal";
-                button_.MakePixelPerfect();
-                button_.GetComponent<BoxCollider>().enabled = true;
+                SetButton("Menu_B_ResultView_Normal", true);
                 btnDelete_.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the row's main button with the given sprite at its pixel size and turns its collider
+    /// on or off, in that order.
+    /// </summary>
+    void SetButton(string spriteName, bool clickable)
+    {
+        button_.spriteName = spriteName;
+        button_.MakePixelPerfect();
+        button_.GetComponent<BoxCollider>().enabled = clickable;
     }
 
     void OnShowUserInfo()
@@ -301,18 +298,48 @@
         else
         {
             // start game
-            USERGameStartREQ req = new USERGameStartREQ();
-            req.ucGameType = (byte)ItemType.Buddy; // 1
-            req.uiReqLevel = buddy_.ucLevel;
             // A buddy game has no challenge message behind it, so the message index is 0.
-            req.ullMsgIdx = 0;
-            req.ullReqGameID = buddy_.ullFriendGID;
-            req.szReqNickName = buddy_.szFriendNick;
-            // The request is stored in Database.Inst.gameStartREQ, and the menu manager is told by
-            // message name to start the game; this row sends nothing itself.
-            Database.Inst.gameStartREQ = req;
-            SceneMgr.menu.Mgr.SendMessage("onGameStart");
-        }
+            StartGame(ItemType.Buddy, buddy_.ucLevel, 0, buddy_.ullFriendGID, buddy_.szFriendNick);
+        }
+    }
+
+    /// <summary>
+    /// Builds the start request with the row kind as game type (1 for Buddy, 2 for Challenge).
+    /// The request is stored in Database.Inst.gameStartREQ, and the menu manager is told by
+    /// message name to start the game; this row sends nothing itself.
+    /// </summary>
+    void StartGame(ItemType type, uint level, UInt64 msgIdx, UInt64 reqGameID, string nickName)
+    {
+        USERGameStartREQ req = new USERGameStartREQ();
+        req.ucGameType = (byte)type;
+        req.uiReqLevel = level;
+        req.ullMsgIdx = msgIdx;
+        req.ullReqGameID = reqGameID;
+        req.szReqNickName = nickName;
+        Database.Inst.gameStartREQ = req;
+        SceneMgr.menu.Mgr.SendMessage("onGameStart");
+    }
+
+    /// <summary>
+    /// Removes the challenge with this message index from the list, rebuilds the rows and keeps
+    /// ChallengeCount equal to the list length. The position is looked up before removal because
+    /// Invalidate needs it along with the new count: with 5 entries and this one at 2, the call
+    /// becomes Invalidate(4, 2). Returns false without changing anything if the entry is gone.
+    /// </summary>
+    bool RemoveChallengeRow(UInt64 msgIdx)
+    {
+        int index = Database.challengeList.GetIndex(msgIdx);
+        if (index == -1)
+            return false;
+
+        Database.challengeList.Remove(msgIdx);
+        // The shared flag is released here, before the list is rebuilt around the removed entry,
+        // rather than only at the end of OnClickButton. The delete path clears it again in its
+        // finally.
+        isGridWorking_ = false;
+        transform.parent.GetComponent<UIVirtualList>().Invalidate(Database.challengeList.list.Count, index);
+        Database.Inst.ChallengeCount = Database.challengeList.list.Count;
+        return true;
     }
 
     IEnumerator ClickButton_Challenge()
@@ -323,15 +350,9 @@
         {
             case 2: // 응답 가능
                 // start game
-                USERGameStartREQ req = new USERGameStartREQ();
-                req.ucGameType = (byte)ItemType.Challenge; // 2
-                req.uiReqLevel = challenge_.uiReqLevel;
                 // The challenge's message index ties the game to the challenge being answered.
-                req.ullMsgIdx = challenge_.ullMsgIdx;
-                req.ullReqGameID = challenge_.ullReqGameID;
-                req.szReqNickName = challenge_.szReqNickName;
-                Database.Inst.gameStartREQ = req;
-                SceneMgr.menu.Mgr.SendMessage("onGameStart");
+                StartGame(ItemType.Challenge, challenge_.uiReqLevel, challenge_.ullMsgIdx,
+                    challenge_.ullReqGameID, challenge_.szReqNickName);
                 break;
             case 3: // 승패 확인
                 // result
@@ -345,19 +366,8 @@
 
                 if (result == 0)
                 {
-					// The position is looked up before removal because Invalidate needs it along
-					// with the new count. With 5 entries and this one at 2, the call becomes
-					// Invalidate(4, 2). If the entry is already gone, nothing is changed.
-					int index = Database.challengeList.GetIndex(challenge_.ullMsgIdx);
-					if (index == -1) yield break;
-
-                    Database.challengeList.Remove(challenge_.ullMsgIdx);
-					// The shared flag is released here, before the list is rebuilt around the
-					// removed entry, rather than only at the end of OnClickButton.
-					isGridWorking_ = false;
-					transform.parent.GetComponent<UIVirtualList>().Invalidate(Database.challengeList.list.Count, index);
-                    // ChallengeCount is kept equal to the list length after each removal.
-                    Database.Inst.ChallengeCount = Database.challengeList.list.Count;
+					// If the entry is already gone, nothing is changed and no result is shown.
+					if (!RemoveChallengeRow(challenge_.ullMsgIdx)) yield break;
                     
                     SceneMgr.menu.Mgr.SendMessage("ShowChallengeResult", res);
                 }
@@ -411,15 +421,8 @@
 					Database.Inst.MessageCount--;
 				}
 
-				// As in the result path, a missing index stops here without changing the list or
-				// ChallengeCount.
-				int index = Database.challengeList.GetIndex(msgIdx);
-				if (index == -1)
-					yield break;
-			
-				Database.challengeList.Remove(msgIdx);
-				transform.parent.GetComponent<UIVirtualList>().Invalidate(Database.challengeList.list.Count, index);
-				Database.Inst.ChallengeCount = Database.challengeList.list.Count;
+				// As in the result path, a missing index changes neither the list nor ChallengeCount.
+				RemoveChallengeRow(msgIdx);
 			}
 			else
 			{
